Editing a column of values in the input grid means clicking every cell in turn. Once the editor is open on a cell, the Up and Down arrow keys only move the caret inside the borderless text box. They cannot reach the cell above or below, so filling in a column by keyboard is slow.

I'd like an opt-in option: when it is on, Up and Down finish the current edit exactly as Enter does and reopen the editor on the neighbouring row in the same column, scrolling that row into view. When it is off, which is the default, nothing changes for existing screens.

Today the editor is opened only from lstGrid_MouseDown. A left click on a cell records the current cell through TestIsCell and raises CellClicked. If the column's bit is set in the input mask and DisableEdit is false, ShowInputBox lays txtInput over the cell. From then on the editor reacts to just two keys, both in txtInput_KeyPress. Enter clears the character, raises CellUpdateDone with the current row, column and editor text, and hides the editor. Escape only hides it. Nothing handles the arrow keys. txtInput is a multiline, non-wrapping text box, so Up and Down go to the text box itself and at most move the caret. Any row-by-row entry therefore goes through the mouse, one click per cell.

Take a grid with three rows and column 2 flagged by AddInputCol(2). The editor is open on row 1, column 2, and the user has changed "5" to "7". Pressing Down today leaves the editor on row 1. The text stays "7" on yellow, CellUpdateDone is not raised, and the value is not committed until Enter. With the option on, the same Down key raises CellUpdateDone for row 1, column 2 with "7", hides the editor and moves the current cell to row 2. It then reopens the editor on row 2, column 2 with that cell's own text, all of it selected.

I want the move to reuse what Enter already does rather than invent a second commit path. Subscribers write the value back themselves. Some do it through SetTextMatrix, and at least one assigns grdROIData.CellText = e.CellText, where CellText resolves through _CurrentRow and _CurrentColumn. So the order matters. CellUpdateDone has to be raised while the current cell is still the edited one, and only after that is _CurrentRow moved to the target row. If the row changed first, the value typed into row 1 would land in row 2. Like Enter, the move raises CellUpdateDone even when the text is unchanged, so subscribers see the same events whichever key ends the edit.

The current row also has to move before ShowInputBox runs. ShowInputBox assigns the cell text to txtInput, and that fires txtInput_TextChanged. That handler compares TextMatrix(_CurrentRow, _CurrentColumn) with the editor text and returns early when they match. If the current row still pointed at the old cell, loading row 2's text would look like an edit: the editor would turn bold on yellow and CellUpdated would fire for the wrong cell. With the row updated first, the texts match and nothing fires. ShowInputBox already calls InitializeInputTextBox, so the bold yellow marking from the previous edit is also cleared.

The rest of the behaviour stays with the existing helpers. HideInputTextBox hides the editor between the two cells, as Enter does. ShowInputBox positions the editor from the target sub-item's Bounds, loads its text, selects all and focuses the editor again. Focus may briefly leave the text box when it is hidden, but the Focus call brings it back.

The target row may be scrolled out of view. Its Bounds would then lie outside the list and the editor would float in the wrong place. So before showing the editor I call lstGrid.EnsureVisible on the target row. I guard that with IsHandleCreated, the same guard the private ResizeGrid uses around its own EnsureVisible call. After the scroll, ShowInputBox reads bounds that match what is on screen.

I make this an opt-in public bool that defaults to false, rather than turning it on for every grid. Some screens probably rely on CellUpdateDone arriving only on Enter, and some probably validate in CellClicked before an edit starts. The arrow move does not raise CellClicked for the new cell, because nothing was clicked, so a grid whose handlers depend on that should keep the old behaviour until its owner opts in. I leave the property designer-visible like AllowRowOperation, because it is a layout-time choice rather than runtime state like DisableEdit.

Only plain Up and Down are taken. I compare e.KeyData, which includes modifiers, so Shift or Control with an arrow still reaches the text box. Left and Right stay with the text box, because they move the caret within the value being typed. I handle the keys in a KeyDown handler rather than extending txtInput_KeyPress. Arrow keys produce no character, so they never reach KeyPress. A multiline text box treats arrows as input keys, so KeyDown does see them. Setting e.Handled there keeps the text box from also moving its caret. This is a new handler, so it has to be wired in InitializeComponent next to the existing TextChanged and KeyPress wiring.

Edge cases: at the first row Up finds target row -1, and at the last row Down finds a row equal to Rows. In both cases the move declines, the key is not handled, and the editor stays open with its pending text, as it does today. In the three-row example, Down on row 2 gives target 3, which is not below 3, so nothing moves. The move also declines when the current column is not an input column or DisableEdit is true. This covers DisableEdit being switched on while the editor is open, so the editor never opens where a click would not open it.

A CellUpdateDone subscriber might delete rows or rebuild the grid. That can leave the target row gone by the time the event returns. So after raising the event I check the row count again. If the row no longer exists, the editor stays hidden and the key still counts as handled, because the commit did happen.

Two comments become false and need fixing. The field comment says the current row and column are those last hit by TestIsCell, but the arrow move now also changes the current row. The header comment at the top of the file lists how edits are reported, and it should say that the arrows can end an edit too.

A test should pin down several things. First, the order of events: with the option on, Down on an input cell raises CellUpdateDone carrying the old row and the typed text, and CellText afterwards refers to the next row. Second, no CellUpdated fires when the editor loads the next cell. Third, Up on row 0 and Down on the last row leave the editor where it was and raise nothing. Fourth, with the option off, the arrows raise no events at all. Finally, when a subscriber removes the last row during CellUpdateDone, the move must not throw.

@@ -3,7 +3,8 @@
  * columns 1 onward hold data, defined by a '|' separated FormatString. A click on a cell hit-tests
  * it, records it as the current cell, raises CellClicked and, for columns flagged by AddInputCol,
  * lays a borderless text box over it. Edits are reported through CellUpdated on each text change
- * and CellUpdateDone on Enter; nothing here writes the typed text back into the cell, so
+ * and CellUpdateDone on Enter, or on Up and Down when ArrowKeysMoveEditor is set, which then reopen
+ * the editor on the neighbouring row; nothing here writes the typed text back into the cell, so
  * subscribers do that with SetTextMatrix. Row count, row height, the optional "Add new row" label
  * and scrollbar space feed FitGridRow, which resizes the list and refits column widths through
  * FitGridCol. Setting ImageList switches the list to owner drawing so image keys stored in cell
@@ -29,8 +30,9 @@
         private bool _ShowIndexColumn = false;
         private bool _UseNewRow = false;
         /// <summary>
-        /// Row and column of the last cell hit by TestIsCell; CellText and the editor's key and
-        /// text handlers all work on this cell.
+        /// Row and column of the last cell hit by TestIsCell, or of the cell the editor was moved
+        /// to with the arrow keys; CellText and the editor's key and text handlers all work on this
+        /// cell.
         /// </summary>
         private int _CurrentRow = 0;
         private int _CurrentColumn = 0;
@@ -157,6 +159,13 @@
         }
 
         public bool AllowRowOperation { get; set; }
+
+        /// <summary>
+        /// When true, the Up and Down arrow keys in the editor finish the current edit as Enter does
+        /// and reopen the editor on the cell above or below in the same column.
+        /// Default value is false, so the arrows keep their text box behavior.
+        /// </summary>
+        public bool ArrowKeysMoveEditor { get; set; }
 
         public bool UseNewRow
         {
@@ -625,6 +634,37 @@
             txtInput.SelectAll();
             txtInput.Visible = true;
             txtInput.Focus();
+        }
+
+        /// <summary>
+        /// Finishes the edit of the current cell and opens the editor on the cell rowOffset rows
+        /// away in the same column. Returns false, leaving the editor as it is, when that row does
+        /// not exist or the cell cannot be edited.
+        /// </summary>
+        private bool MoveInputBox(int rowOffset)
+        {
+            int targetRow = _CurrentRow + rowOffset;
+            if (targetRow < 0 || targetRow >= this.Rows)
+                return false;
+            if (!this.IsInputCol(_CurrentColumn) || DisableEdit)
+                return false;
+
+            // CellUpdateDone is raised while the current cell is still the edited one, so
+            // subscribers writing back through CellText reach the right cell.
+            this.OnCellUpdateDone(_CurrentRow, _CurrentColumn, txtInput.Text);
+            this.HideInputTextBox();
+
+            // A subscriber may have removed rows; the edit is done, so the key still counts.
+            if (targetRow >= this.Rows)
+                return true;
+
+            // The current cell moves before the editor loads the new text, so txtInput_TextChanged
+            // sees matching text and does not raise CellUpdated.
+            _CurrentRow = targetRow;
+            if (lstGrid.IsHandleCreated)
+                lstGrid.EnsureVisible(targetRow);
+            this.ShowInputBox(targetRow, _CurrentColumn);
+            return true;
         }
 
         /// <summary>
@@ -690,6 +730,33 @@
                     this.HideInputTextBox();
                     break;
             }
+        }
+
+        /// <summary>
+        /// With ArrowKeysMoveEditor on, plain Up and Down move the editor one row; at the first or
+        /// last row, or with a modifier held, the key is left to the text box.
+        /// </summary>
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ArrowKeysMoveEditor || !txtInput.Visible)
+                return;
+
+            int rowOffset;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    rowOffset = -1;
+                    break;
+                case Keys.Down:
+                    rowOffset = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handling the key keeps the multiline editor from moving its caret as well.
+            if (this.MoveInputBox(rowOffset))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -1001,6 +1068,7 @@
             this.txtInput.WordWrap = false;
             this.txtInput.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.txtInput.KeyPress += new KeyPressEventHandler(this.txtInput_KeyPress);
+            this.txtInput.KeyDown += new KeyEventHandler(this.txtInput_KeyDown);
             // 
             // mnuGrid
             //
